Every lookup in SceneObjects covers all loaded scenes at once. When several scenes are loaded additively, a caller who wants the "Door" in one of them gets every "Door", and the single-component lookup may answer with one from the wrong scene. Callers should be able to name a scene in each lookup: components, objects, transforms, roots, by name, by tag and first component. Only things belonging to that scene should come back, with the same inactive and preference options as today. An invalid scene should match nothing. Existing calls must keep their current results.

The two base searches ask Unity for everything of a type. With include_inactive they go through Resources.FindObjectsOfTypeAll and drop anything carrying the NonSceneHideFlags bits; otherwise they use Object.FindObjectsOfType. Neither path has any notion of which scene a result came from, and the other lookups build on these two, so the gap runs through the whole class.

With one scene loaded that hardly matters. With additive loading it does. Suppose scenes A and B are both loaded and each holds an object named "Door". ByName("Door") compares only the name, so it yields two objects, and the caller has to know to compare the scene of each one. ByTag has the same shape and the same problem.

For the enumerating methods a caller can at least filter afterwards. For FirstComponent that is not possible, because the choice is already made when the result arrives. Take an active Camera in A and an inactive Camera in B. FirstComponent<Camera>() returns the one in A, since an active match wins at once. A caller interested in B who then checks the scene concludes that B has no camera, which is false. So the restriction has to apply before the preference, and that is the strongest argument for putting it inside this class.

I want overloads that take a Scene, next to the present methods. The alternative is an optional trailing scene parameter on each existing signature. That reads compactly, but it changes the compiled signature of every public method, so any separately built assembly would stop binding until it is recompiled. Overloads leave the current signatures alone, and no call that compiles now becomes ambiguous, because a Scene is a required argument in each new form and a bool does not convert to one.

For the base of the scoped search I considered starting from the root objects of the scene and walking down with GetComponentsInChildren. It would touch less than a scan of everything loaded. But it brings its own rules: asking an unloaded scene for its roots raises an exception, the hide flag test would have to be repeated, and the order of results would differ from the unscoped search. Filtering the existing enumerators avoids all three. The scoped result is then by construction a subset of the unscoped one, in the same order, with the same meaning of include_inactive.

The price is that a scoped call still pays for the full scan, plus one scene comparison per candidate. I accept that, since the cost is of the same order as what callers already pay. If someone later needs a cheaper walk, it can be introduced behind the same signatures.

The membership test deserves one shared place because it has a trap. Resources.FindObjectsOfTypeAll can also return prefab assets, and an asset reports an invalid scene. Comparing with equality alone would work for a real scene, but a default Scene value compares equal to that invalid scene, so a caller passing a scene that was never loaded would receive prefabs. Requiring scene.IsValid() as well turns that case into an empty result. As a side benefit, prefab assets can never appear in a scoped lookup.

I am leaving the unscoped searches as they are on that point. Whether they should hand back prefab assets is a separate question, and some caller probably depends on finding them. Narrowing them here would change results for people who never mention a scene.

The derived lookups follow directly. Objects and Components each get a filtered form, and Transforms, Roots, ByName and ByTag sit on top of those just as their present versions sit on the unscoped pair. Roots needs no extra check on the root it collects, because a child always lives in the same scene as its root. The enumerating overloads are iterators, or forward to one, so they stay lazy and each pass searches again; Roots still fills its set before returning.

FirstComponent takes more thought. Today its body contains the preference loop twice, once on activeInHierarchy and once on ObjectUtils.IsComponentEnabled, each reading from Components<T>(include_inactive). Writing a scoped version beside it would mean four copies of nearly the same loop. I prefer to let the two loops read from a sequence passed in, so both public forms share one preference rule and differ only in what they feed it.

The shortcut through Object.FindObjectOfType<T>() has to stay in the unscoped form only. It applies when checkOnlyGameObj is true and include_inactive is false, and joining those two conditions keeps exactly that case. The other three combinations go on to the loops as they do now. The scoped form cannot use the shortcut, because Unity picks a single object with no regard to the scene and might pick one from A when B was asked for. It always scans instead.

Working the camera example through: FirstComponent<Camera>() still sees both cameras and returns the active one in A. FirstComponent<Camera>(sceneB) sees only the inactive camera in B, finds no active match, and returns it as the fallback. FirstComponent<Camera>(sceneB, false) sees nothing, because the inactive camera is already excluded by the base search, and returns null. Likewise ByName("Door", sceneB) yields one object where ByName("Door") yields two.

The new dependency is the UnityEngine.SceneManagement namespace, for the Scene type. It comes with the engine, though GameObject.scene needs Unity 5.3 or later, so the project's engine version still has to be checked against that. The comment at the top of the file should also say what passing a Scene does, since it is where a reader learns how the search paths fit together.

Tests should load two scenes additively, each with an object of the same name and tag, and check that every scoped lookup returns only the one from the scene passed in. The camera arrangement should be pinned with include_inactive both true and false, and with checkOnlyGameObj false as well, so both loops are exercised through the shared path. A default Scene value should give empty sequences, an empty root set and a null component, ideally with a prefab loaded so that the validity check is really tested. Finally, the unscoped calls should be run over the same two scenes to confirm they still see both.

@@ -4,10 +4,12 @@
  * everything loaded through Resources.FindObjectsOfTypeAll and drop objects carrying
  * NonSceneHideFlags bits. Otherwise they use Object.FindObjectsOfType, which returns only active
  * objects. The other methods build on these two, and FirstComponent prefers an active or enabled
- * match. The enumerators are lazy, so every pass runs the search again.
+ * match. The enumerators are lazy, so every pass runs the search again. Each method also has an
+ * overload that takes a Scene. It runs the same search and keeps only what belongs to that scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Beldero.Utils
 {
@@ -50,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Same search, limited to components whose GameObject belongs to the given scene.
+        /// An invalid scene gives no results.
+        /// </summary>
+        public static IEnumerable<T> Components<T>(Scene scene, bool include_inactive = true) where T : Component
+        {
+            foreach (T comp in Components<T>(include_inactive))
+            {
+                if (IsInScene(comp.gameObject, scene))
+                {
+                    yield return comp;
+                }
+            }
+        }
+
+        private static bool IsInScene(GameObject go, Scene scene)
+        {
+            // Prefab assets report an invalid scene, which equals a default Scene value. The
+            // IsValid test keeps them out when the caller passes such a value.
+            return scene.IsValid() && go.scene == scene;
+        }
+
         public static IEnumerable<GameObject> Objects(bool include_inactive = true)
         {
             if (include_inactive)
@@ -75,9 +99,25 @@
             }
         }
 
+        public static IEnumerable<GameObject> Objects(Scene scene, bool include_inactive = true)
+        {
+            foreach (GameObject go in Objects(include_inactive))
+            {
+                if (IsInScene(go, scene))
+                {
+                    yield return go;
+                }
+            }
+        }
+
         public static IEnumerable<Transform> Transforms(bool include_inactive = true)
         {
             return Components<Transform>(include_inactive);
+        }
+
+        public static IEnumerable<Transform> Transforms(Scene scene, bool include_inactive = true)
+        {
+            return Components<Transform>(scene, include_inactive);
         }
 
         public static HashSet<Transform> Roots(bool include_inactive = true)
@@ -93,6 +133,18 @@
             return hashSet;
         }
 
+        public static HashSet<Transform> Roots(Scene scene, bool include_inactive = true)
+        {
+            HashSet<Transform> hashSet = new HashSet<Transform>();
+            // A root is always in the same scene as its children, so it needs no test of its own.
+            foreach (Transform transform in Components<Transform>(scene, include_inactive))
+            {
+                hashSet.Add(transform.root);
+            }
+
+            return hashSet;
+        }
+
         public static IEnumerable<GameObject> ByName(string name, bool include_inactive = true)
         {
             foreach (GameObject go in Objects(include_inactive))
@@ -105,6 +157,17 @@
             }
         }
 
+        public static IEnumerable<GameObject> ByName(string name, Scene scene, bool include_inactive = true)
+        {
+            foreach (GameObject go in Objects(scene, include_inactive))
+            {
+                if (go.name == name)
+                {
+                    yield return go;
+                }
+            }
+        }
+
         public static IEnumerable<GameObject> ByTag(string tag, bool include_inactive = true)
         {
             foreach (GameObject go in Objects(include_inactive))
@@ -116,19 +179,41 @@
             }
         }
 
+        public static IEnumerable<GameObject> ByTag(string tag, Scene scene, bool include_inactive = true)
+        {
+            foreach (GameObject go in Objects(scene, include_inactive))
+            {
+                if (go.tag == tag)
+                {
+                    yield return go;
+                }
+            }
+        }
+
         public static T FirstComponent<T>(bool include_inactive = true, bool checkOnlyGameObj = true) where T : Component
         {
+            if (checkOnlyGameObj && !include_inactive)
+            {
+                // With inactive objects excluded, Unity's single-object search is used and the
+                // scan below is skipped.
+                return Object.FindObjectOfType<T>();
+            }
+
+            return PreferActive(Components<T>(include_inactive), checkOnlyGameObj);
+        }
+
+        public static T FirstComponent<T>(Scene scene, bool include_inactive = true, bool checkOnlyGameObj = true) where T : Component
+        {
+            // Unity's single-object search cannot be limited to one scene, so this always scans.
+            return PreferActive(Components<T>(scene, include_inactive), checkOnlyGameObj);
+        }
+
+        private static T PreferActive<T>(IEnumerable<T> comps, bool checkOnlyGameObj) where T : Component
+        {
             if (checkOnlyGameObj)
             {
-                if (!include_inactive)
-                {
-                    // With inactive objects excluded, Unity's single-object search is used and the
-                    // scan below is skipped.
-                    return Object.FindObjectOfType<T>();
-                }
-
                 T t = null;
-                foreach (T comp in Components<T>(include_inactive))
+                foreach (T comp in comps)
                 {
                     // An active match is returned at once. Otherwise the first inactive one seen
                     // is kept as a fallback, so the result is null only when no component of type
@@ -149,7 +234,7 @@
             else
             {
                 T t = null;
-                foreach (T comp in Components<T>(include_inactive))
+                foreach (T comp in comps)
                 {
                     // Whether the component counts as enabled is decided by
                     // ObjectUtils.IsComponentEnabled. The fallback works as in the branch above.
